Only the read path can hand a value back from inside a lock. `WithReader` has an overload that returns the delegate's result, but `WithWriter` and `WithUpgradeable` accept only an `Action`. Code that changes the collection and also needs an answer from that same locked pass must smuggle the value out through a captured variable. That is awkward and easy to get wrong. Writer and upgradeable access should be able to return a result just as reader access can. The result should be computed before the lock is released, and the existing `Action` forms should keep working unchanged.

The class exists to run a caller's delegate inside one of the collection's lock handles. Each `With` method takes the handle with `using`, so it is disposed even when the delegate throws. There are three handle kinds: reader, writer and upgradeable. The reader kind has two entry points, one taking an `Action<IReadonlyCollection<T>>` and one taking a `Func<IReadonlyCollection<T>, TResult>` that returns what the delegate computed. The writer and upgradeable kinds have only the `Action` form, and nothing else in the class fills that gap.

This matters because write-side work often needs to report something. Examples are how many items a batch added, whether a change was made, or a value read back after the change. Today `WithWriter` returns void. A caller who wants such an answer declares a local before the call and assigns it inside the lambda. The value then leaves the lock through a closure. It reads worse than the reader overload, and it invites mistakes such as using the local before the call has run, or forgetting to assign it on one branch. It also pushes callers toward taking the writer handle by hand with `GetWriter` and their own `using`. That bypasses the argument checks and the single point of lock handling this class provides.

Here is a concrete case. The caller has a `List<T>` named batch with three items. It wants to add them all under one writer handle and get back how many went in. Under the present lines, `var n = collection.WithWriter(w => { w.AddRange(batch); return batch.Count; });` does not compile, because the only `WithWriter` takes an `Action` and returns nothing. With the new lines the same call binds to a `Func<IWriteableCollection<T>, TResult>` overload with `TResult` inferred as int. The three `Add` calls made through `AddRange` run inside the writer handle, the delegate returns 3, and `n` is 3 after the handle is disposed.

I shape the new overloads exactly like the existing `WithReader<T, TResult>`. The generic parameter order is `<T, TResult>` and the parameter is named `compute`. The null checks come in the same order and throw `ArgumentNullException` with `nameof`. The body is `using (var writer = collection.GetWriter()) { return compute(writer); }`, and the upgradeable overload does the same with `GetUpgradeable`. Returning from inside the `using` block means the delegate finishes before the handle is disposed. If the delegate throws, the handle is still disposed and the exception propagates. That is the guarantee the header comment promises for every `With` method.

I considered a single private generic helper taking a handle factory and a body, so that all six `With` methods share one implementation. The file never states what the handle types implement beyond being usable in `using` and passable to the delegate. A helper constrained on `IDisposable` would therefore rest on assumptions about types defined elsewhere. Keeping each method self-contained matches how the file is already written and keeps each method readable on its own.

The lazy-evaluation caveat on the reader overload applies equally here, and it is worse on the write side. If a writer delegate returns an unmaterialized query over the writeable view, the query runs after the write lock is gone, possibly while another writer is mid-change. I give both new overloads a summary that says the result is computed while the lock is held and that lazily evaluated results escape it. I also add short summaries to the existing `Action` forms of `WithWriter` and `WithUpgradeable`. These say that the delegate runs while the respective lock is held and point to the value-returning form for callers who need a result.

The header comment describes what every `With` method does. It should now also say that every handle kind has a form returning the delegate's result, computed before the handle is disposed. Otherwise the overview would still imply that only reading can yield a value. The rest of the header stays accurate and is left as it stands.

While inside `WithUpgradeable`, I rename its local from `reader` to `upgradeable`. The handle comes from `GetUpgradeable` and is passed as an `IUpgradeableCollection<T>`, so calling it reader misdescribes it. The new overload uses the accurate name too. The local is not visible outside the method, so nothing depends on it.

Overload resolution needs care, because existing calls must keep binding sensibly. A statement-bodied lambda with no `return`, or an expression lambda whose body is a void call, converts only to the `Action` overload, so such calls are untouched. An expression lambda whose body yields a value, such as `w => w.Add(x)` if `Add` happens to return something, would now prefer the `Func` overload. C# ranks a conversion to a value-returning delegate above a conversion to a void one. The effect is the same work under the same lock, with a result the caller ignores, so behaviour does not change. `WithReader` has had this same `Action`/`Func` pairing all along, so this introduces no new kind of ambiguity. A method group naming a single void method cannot infer `TResult` and still binds to `Action`.

`AddRange`, `ToList` and `ToReaderWriter` are not touched. `ToList` already relies on the reader `Func` overload, and that overload keeps its signature and body. No existing public signature changes, so any code calling the `Action` forms compiles as before. No callers of these extensions turn up elsewhere in the program.

Tests should cover four cases. First, `WithWriter` with a `Func` returns the delegate's value, and items added through the handle are present afterwards. Second, `WithUpgradeable` with a `Func` returns its value in the same way. Third, for both new overloads, a null collection or null `compute` throws `ArgumentNullException` naming the right parameter. Fourth, a delegate that throws still releases the handle, which a test can show by taking a fresh writer immediately afterwards without blocking. A statement lambda with no return should also still compile against the `Action` overloads.

@@ -1,8 +1,9 @@
 /*
  * Runs a delegate inside one of the collection's lock handles. Each With method checks its
  * arguments, takes a handle, runs the delegate and disposes the handle through using, so the lock
- * is released even if the delegate throws. The other helpers copy items in or out through these
- * handles.
+ * is released even if the delegate throws. Every kind of handle also has an overload that returns
+ * the delegate's result, computed before the handle is disposed. The other helpers copy items in or
+ * out through these handles.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
             }
         }
 
+        /// <summary>
+        /// The delegate runs while the write lock is held; use the overload that returns a value when
+        /// the caller needs something computed under the same lock.
+        /// </summary>
         public static void WithWriter<T>(this IReadWriteCollection<T> collection, Action<IWriteableCollection<T>> action)
         {
             if (collection == null)
@@ -57,6 +62,28 @@
             }
         }
 
+        /// <summary>
+        /// The result is computed while the write lock is held; as with the reader overload, a lazily
+        /// evaluated result would run after the lock is released.
+        /// </summary>
+        public static TResult WithWriter<T, TResult>(this IReadWriteCollection<T> collection,
+            Func<IWriteableCollection<T>, TResult> compute)
+        {
+            if (collection == null)
+                throw new ArgumentNullException(nameof(collection));
+            if (compute == null)
+                throw new ArgumentNullException(nameof(compute));
+
+            using (var writer = collection.GetWriter())
+            {
+                return compute(writer);
+            }
+        }
+
+        /// <summary>
+        /// The delegate runs while the upgradeable lock is held; use the overload that returns a value
+        /// when the caller needs something computed under the same lock.
+        /// </summary>
         public static void WithUpgradeable<T>(this IReadWriteCollection<T> collection,
             Action<IUpgradeableCollection<T>> action)
         {
@@ -65,9 +92,27 @@
             if (action == null)
                 throw new ArgumentNullException(nameof(action));
 
-            using (var reader = collection.GetUpgradeable())
+            using (var upgradeable = collection.GetUpgradeable())
             {
-                action(reader);
+                action(upgradeable);
+            }
+        }
+
+        /// <summary>
+        /// The result is computed while the upgradeable lock is held; a lazily evaluated result would
+        /// run after the lock is released.
+        /// </summary>
+        public static TResult WithUpgradeable<T, TResult>(this IReadWriteCollection<T> collection,
+            Func<IUpgradeableCollection<T>, TResult> compute)
+        {
+            if (collection == null)
+                throw new ArgumentNullException(nameof(collection));
+            if (compute == null)
+                throw new ArgumentNullException(nameof(compute));
+
+            using (var upgradeable = collection.GetUpgradeable())
+            {
+                return compute(upgradeable);
             }
         }
 
